The list jobs can be set up with two type names at once, but no check shows a good run with both in force. The served data even has only one purchase receipt type, so two receipt types cannot be tried. We want proof, for arrivals and receipts alike, that new documents of both types are staged and the sync time moves on, since a silently dropped second type would lose documents.

The served type list is lopsided. Under the arrival category TT-DH it has two entries, BT-DH1 as 普通到货 and BT-DH2 as 委外到货, while under TT-RK it has only BT-RK1 as 普通入库. The comment above it says a document is staged only when its type id maps to a configured name, so a receipt of any second type has nothing to map to. That rules out a run of the receipt list job where two configured names both match, and it is the first thing I have to fix.

The risk is in the jobs. One that reads only the first configured name, or lets the second type's documents replace the first's, would still look healthy when a single type is in force. It would then probably advance its sync time past the documents it never staged, and a later run would not go back for them. So I want one theory that runs both list jobs with two names that really exist and checks the staged rows and the sync time together.

I add BT-RK2 as 委外入库 to the served types, mirroring the arrival pair. Serving it from a separate response inside the new test would avoid touching the shared list, but it would copy the whole document tree for one entry. An extra type that no other test configures should not alter their results. The second name goes into F_Define3 through an UPDATE after Reset, because Reset is passed only the first type name here; widening Reset would mean changing a shared helper for one case. The comment on the served data says its names are the ones Reset configures, which stops being the whole story, so I reword it.

Take receipts. Under the present list, R2 with type BT-RK2 has no name to match, so it cannot be expected in the staging table. With the new entry and both names configured, R1 and R2 published on 2026-02-01 and 2026-02-02 should give R1|RK-R1|0 and R2|RK-R2|0. For arrivals, A1 and A2 should give A1|DH-A1|0 and A2|DH-A2|0. A third document has the second type but is published on 2026-01-09, before the seeded sync time of 2026-01-10, so it must stay out. Without it, a job that ignored the sync time for its second type would pass.

I read the rows with ORDER BY YSID so that the order in which the types are fetched does not matter. For the sync time I take the clock one second before the run, which leaves room for a stamp stored in whole seconds, and require the stored value to be later. What remains to be checked against the jobs is that F_Define3 is read the same way for receipts as for arrivals; if it is not, this theory is what should show it.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Hands Ys one response per endpoint path. The tree holds the arrival and receipt
-        /// categories, and the flat list maps BT-DH1, BT-DH2 and BT-RK1 to the type names that
-        /// Reset configures, so a document is staged only when its type id maps to a configured
+        /// categories, and the flat list maps BT-DH1, BT-DH2, BT-RK1 and BT-RK2 to the type names
+        /// the tests configure, so a document is staged only when its type id maps to a configured
         /// name. Vendor V1 and warehouse W1 resolve to VEN001 and WH01; the failure tests use V9,
         /// which has no entry here.
         /// </summary>
@@ -74,7 +74,8 @@
             Ys(new JObject
             {
                 ["digitalModel/transtype/tree"] = TransTypeTree("T0", "采购供应", "T00", "采购", "TT-DH", "到货单", "TT-RK", "采购入库"),
-                ["digitalModel/transtype"] = new JArray(TransType("BT-DH1", "TT-DH", "普通到货"), TransType("BT-DH2", "TT-DH", "委外到货"), TransType("BT-RK1", "TT-RK", "普通入库")),
+                ["digitalModel/transtype"] = new JArray(TransType("BT-DH1", "TT-DH", "普通到货"), TransType("BT-DH2", "TT-DH", "委外到货"),
+                    TransType("BT-RK1", "TT-RK", "普通入库"), TransType("BT-RK2", "TT-RK", "委外入库")),
                 ["scm/arrivalorder"] = new JArray(arrivals),
                 ["scm/purinrecord"] = new JArray(receipts),
                 ["digitalModel/vendor"] = JArray.Parse(@"[{ ""id"": ""V1"", ""code"": ""VEN001"" }]"),
@@ -181,6 +182,28 @@
 
             // The one document is staged under the second plant's code 6000.
             AssertStaged(job, "YSID, OrgCode", new[] { staged }, job, before);
+        }
+
+        [Theory]
+        [InlineData("ICSDeliveryNoticeList", "到货单", "普通到货", "委外到货", "A1|DH-A1|0", "A2|DH-A2|0")]
+        [InlineData("ICSDeliveryNoticeTList", "采购入库", "普通入库", "委外入库", "R1|RK-R1|0", "R2|RK-R2|0")]
+        public void ListStagesBothConfiguredTypesAndMovesTheSyncTimeOn(string job, string define1, string define2, string define3, string first, string second)
+        {
+            Reset(job, define1, define2, Middle + ".DBO." + job, Middle + ".DBO." + job + "s");
+            // Reset is given the first type name only; the second goes in beside it.
+            Exec(Main, "UPDATE Sys_SRM_ItemsDetail SET F_Define3=N'" + define3 + "'");
+            SeedSyncTime(job, "2026-01-10 00:00:00");
+            // A3 and R3 have the second type but were published before the sync time, so the
+            // second type has to respect it as well.
+            Serve(new[] { Arrival("A1", "BT-DH1", "2026-02-01 00:00:00"), Arrival("A2", "BT-DH2", "2026-02-02 00:00:00"), Arrival("A3", "BT-DH2", "2026-01-09 00:00:00") },
+                new[] { Receipt("R1", "BT-RK1", "2026-02-01 00:00:00"), Receipt("R2", "BT-RK2", "2026-02-02 00:00:00"), Receipt("R3", "BT-RK2", "2026-01-09 00:00:00") });
+            // One second early, in case the sync time is stored in whole seconds.
+            DateTime before = DateTime.Now.AddSeconds(-1);
+
+            Run(ListJob(job));
+
+            Assert.Equal(new[] { first, second }, Joined(Middle, "SELECT YSID, CODE, ISIN FROM " + job + " ORDER BY YSID"));
+            Assert.True(SyncTime(job) > before);
         }
 
         [Fact]
